The streaming test only ever exercises one sampling rate, 50 per second. It never shows that a different rate, or either end of the allowed range, actually changes how often the device sends packets. It also never checks what happens when streaming is stopped and started again after the rate has been changed.

The streaming checks should cover several rates, including the top of the clamp range. There should also be a case where streaming restarts at a newly set rate and the device follows that new rate. For 50 per second the expected bounds must stay exactly as strict as they are now.

The current streaming test connects, checks the clamping of `SetStreamingSamplingRate` (50 stays 50, 500 gives 100, 0 gives 1) and restores 50. It then streams for one second, drains the unbounded channel and checks four things: a packet count between 35 and 51, eight-byte packets, a last inter-packet gap between 15 000 and 40 000 microseconds, and a first float that differs from the last. Every number in those checks is tied to 50 per second. The test would pass even if the device ignored the rate and always streamed at 50. It therefore shows that the API clamps the value, but not that the value reaches the device.

A second gap is the session lifecycle. Nothing streams twice on the same connection, so nobody checks that StartStreaming works after StopStreaming, or that a rate changed between sessions is used by the device. Nobody checks either that the second session's drained packets come only from the second session.

I want the existing bounds expressed as a function of the rate, so that one set of assertions serves any rate. The current numbers factor cleanly. 35 is 70 % of 50 and 51 is one more than 50. The nominal gap at 50 per second is 1 000 000 / 50 = 20 000 microseconds, and 15 000 and 40 000 are three quarters of it and twice it. So the count range becomes `rate * 7 / 10` to `rate + 1`, and the gap range becomes `nominal * 3 / 4` to `nominal * 2`, with `nominal = 1_000_000u / (uint)rate`. At rate 50 this gives exactly 35..51 and 15 000..40 000, so nothing is loosened for the case that exists today.

Other rates come out as follows. At 100, the count range is 70..101 and the gap range is 7 500..20 000. At 10, they are 7..11 and 75 000..200 000. At 20, which the restart case uses, they are 14..21 and 37 500..100 000. The integer arithmetic is exact for all of these rates, so there are no rounding surprises in the bounds.

I turn the existing test into a `[Theory]` with `InlineData` for 10, 50 and 100. Xunit is already imported, so no new using is needed. The clamping assertions stay in every run, and the first one now checks that the rate under test comes back unchanged. The restore line sets the rate under test instead of a literal 50. The float-changes check stays in the theory; even at 10 per second there are enough packets for the first and last values to differ.

To avoid duplicating the streaming block, I move the start, sleep, stop and drain sequence into a private helper. It still asserts that the StopStreaming callback fired and returns the drained packets. The rate checks go into a static helper that takes the packets and the rate. One alternative is to inline everything twice in the restart test, but that would copy the callback comment and the drain loop. Another is to put the rate checks inside the streaming helper, but that would hide the rate in the helper's signature. Keeping the two helpers apart lets the restart test read as "stream, check at 50, change rate, stream, check at 20".

The new restart fact sets 50, streams and checks. It then sets 20, asserting that 20 comes back unclamped, streams again on the same connection and checks against 20. The second session's upper bound of 21 packets is also what catches stale packets: if late packets from the 50-per-second session arrived after the first drain, the count would probably overshoot. I think it is probably valid for the API to allow StartStreaming again after StopStreaming on one connection, since nothing in the stop path suggests it tears down the session. If it does not allow this, the assertion on StartStreaming inside the helper fails and reports it clearly.

For edge cases, the gap check indexes `packets[^1]`, which would throw on an empty list. The count assertion runs first, and its lower bound is at least 7 for every rate used, so an empty list fails with a readable range message instead. I deliberately avoid rate 1. There, `rate * 7 / 10` is 0 and a one-second run could yield no packets, so the gap check would become meaningless.

The doc comment on `_channel` says streamed packets are drained only after StopStreaming. With two sessions in one test, the channel is drained after each stop, so I reword that comment to match. Nothing else in the file depends on the streaming test's signature. Other tests keep their own connect and device-line checks unchanged.

What the tests now pin down: the device's packet rate follows the configured rate across the allowed range, the 50-per-second case keeps its exact former bounds, and a rate change between two streaming sessions reaches the device without packets leaking from one session into the next.

@@ -22,8 +22,8 @@
         private const string Port = "COM_evnerex";
         private readonly StandIn _device = new("--serial", Port);
         /// <summary>
-        /// Unbounded, so streamed packets pile up during a test and are drained only after
-        /// StopStreaming.
+        /// Unbounded, so streamed packets pile up during a streaming session and are drained only
+        /// after each StopStreaming.
         /// </summary>
         private readonly Channel<Packet> _channel = Channel.CreateUnbounded<Packet>();
         private readonly EvneRexAPI _api;
@@ -64,19 +64,48 @@
             Assert.Equal(4, changes);
         }
 
-        [Fact]
-        public void StreamsAtTheSetRateUntilStopped()
-        {
-            Assert.True(_api.Connect(false, out _));
-            // The rate is clamped to 1..100 and the clamped value returned: 50 stays 50, 500 gives
-            // 100, 0 gives 1.
-            Assert.Equal(50, _api.SetStreamingSamplingRate(50));
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void StreamsAtTheSetRateUntilStopped(int rate)
+        {
+            Assert.True(_api.Connect(false, out _));
+            // The rate is clamped to 1..100 and the clamped value returned: an in-range rate stays
+            // as it is, 500 gives 100, 0 gives 1.
+            Assert.Equal(rate, _api.SetStreamingSamplingRate(rate));
             Assert.Equal(100, _api.SetStreamingSamplingRate(500));
             Assert.Equal(1, _api.SetStreamingSamplingRate(0));
-            // Restores 50 after the clamping checks left the rate at 1.
-            _api.SetStreamingSamplingRate(50);
+            // Restores the rate under test after the clamping checks left the rate at 1.
+            _api.SetStreamingSamplingRate(rate);
+
+            List<Packet> packets = StreamForOneSecond();
+            AssertPacketsMatchRate(packets, rate);
+            // The float changes over the run, so the device streams live values rather than a
+            // constant.
+            Assert.NotEqual(BitConverter.ToSingle(packets[0].content, 4), BitConverter.ToSingle(packets[^1].content, 4));
+        }
+
+        [Fact]
+        public void StreamingRestartsAtANewlySetRate()
+        {
+            Assert.True(_api.Connect(false, out _));
+            Assert.Equal(50, _api.SetStreamingSamplingRate(50));
+            AssertPacketsMatchRate(StreamForOneSecond(), 50);
+
+            // A rate changed between two sessions on the same connection must reach the device
+            // when streaming restarts, and the second session must not carry packets of the first.
+            Assert.Equal(20, _api.SetStreamingSamplingRate(20));
+            AssertPacketsMatchRate(StreamForOneSecond(), 20);
+        }
+
+        /// <summary>
+        /// Streams for about one second, checks that StopStreaming ran the callback and returns
+        /// every packet drained from the channel.
+        /// </summary>
+        private List<Packet> StreamForOneSecond()
+        {
             bool stopped = false;
-
             // The callback runs when streaming stops, so the flag shows StopStreaming invoked it.
             Assert.True(_api.StartStreaming((_, _) => stopped = true, out _));
             Thread.Sleep(1000);
@@ -86,16 +115,20 @@
             var packets = new List<Packet>();
             while (_channel.Reader.TryRead(out Packet packet))
                 packets.Add(packet);
-            // At 50 per second for about one second, roughly 50 packets are expected; the range
-            // allows for start-up delay and timing jitter.
-            Assert.InRange(packets.Count, 35, 51);
+            return packets;
+        }
+
+        private static void AssertPacketsMatchRate(List<Packet> packets, int rate)
+        {
+            // About one second at rate packets per second gives roughly rate packets; 70 % below
+            // allows for start-up delay and one extra above for timing jitter (35 to 51 at 50).
+            Assert.InRange(packets.Count, rate * 7 / 10, rate + 1);
             // Each packet holds a uint32 at offset 0 and a float at offset 4, eight bytes in all.
             Assert.All(packets, p => Assert.Equal(8, p.content.Length));
-            // At 50 per second the nominal gap is 20 000, so 15 000 to 40 000 tolerates jitter.
-            Assert.InRange(BitConverter.ToUInt32(packets[^1].content, 0), 15_000u, 40_000u); // microseconds since the previous packet
-            // The float changes over the run, so the device streams live values rather than a
-            // constant.
-            Assert.NotEqual(BitConverter.ToSingle(packets[0].content, 4), BitConverter.ToSingle(packets[^1].content, 4));
+            // The nominal gap is 1 000 000 / rate microseconds; three quarters of it to twice it
+            // tolerates jitter (15 000 to 40 000 at 50).
+            uint nominal = 1_000_000u / (uint)rate;
+            Assert.InRange(BitConverter.ToUInt32(packets[^1].content, 0), nominal * 3 / 4, nominal * 2); // microseconds since the previous packet
         }
 
         [Fact]
